Startup language selection accepts whatever comes first: the saved preference, or else the device language's name. If that language has no text resource, the app runs with no language text, and the unsupported choice is written back to PlayerPrefs, so the app stays stuck on it at every launch. Devices that report an unknown language, or a regional Chinese variant, hit this every time. At startup, the app should pick the first of the saved, device and default languages that actually has text, and persist that language instead.

Today `Initialize` in `LanguageUserDataSystem` reads one value: `PlayerPrefs.GetString` under "GameKit.Localization.Language", falling back to `Application.systemLanguage.ToString()`. It calls `SetLanguage` with that value without checking it. Setting the language triggers both reactive systems. `UpdateLocalizationSystem` calls `Resources.Load<TextAsset>(language)`, and when nothing matches it passes null as the language text to `Localization`. `Execute` in `LanguageUserDataSystem` also writes the same value back to PlayerPrefs.

That is the real weakness. There is no notion of a supported language, and a bad choice gets locked in. Take a device set to German in a build with no "German" resource. Today the language becomes "German", `Localization` gets `(base text, null)`, and "German" is stored. Every later launch finds the key and never looks further. A saved "French" from an older build that has since dropped French behaves the same way forever. `Application.systemLanguage` can also be `Unknown`, whose name is "Unknown", and that is certainly not a resource.

I want a fallback chain. The saved value comes first, if the key exists. The system language comes next. A fixed default, "English", comes last. The first candidate with a matching TextAsset wins. For the example above, the German device with no saved key now resolves to "English", assuming that resource exists. `Execute` stores "English", so the next launch starts from a supported value. On an English device with an "English" resource, the result is "English" under both the present and the new lines, so the common case does not change. When the saved "French" is stale, the chain skips it. The persistence trigger then overwrites the preference, so the state heals itself.

Two system-language cases need care. `SystemLanguage.Unknown` adds no candidate at all. `ChineseSimplified` and `ChineseTraditional` are tried under their own names and then as "Chinese". A project that ships one Chinese resource under the plain enum name is then still found. Both are enum members Unity already defines, so no mapping table has to be invented.

Checking for a resource needs the same lookup that `UpdateLocalizationSystem` does. Rather than copying `Resources.Load` calls and the "base" name into a third spot, I put them in a small static `LocalizationResources` class. It offers `LoadBase`, `LoadLanguage` and `HasLanguage`. `LoadLanguage` stays a plain `Resources.Load<TextAsset>(language)`, so loading at runtime behaves exactly as before. `HasLanguage` is stricter: it rejects null or empty names and the base resource name. A saved empty string or a literal "base" can then never count as a language. The PlayerPrefs key is now defined once as a constant. The two methods used to declare it separately, and if one copy drifted, reads and writes would use different keys.

I considered doing the fallback inside `UpdateLocalizationSystem`. It could call `ReplaceLanguage` when the resource is missing. But that would re-trigger both collectors from inside a reactive `Execute` and fight any code that deliberately sets a language. It would also hide the choice from the persistence system until the next cycle. Resolving once, before the first `SetLanguage`, keeps each system doing one job.

A language set at runtime to something without a resource still yields null language text. That is intended: it is the caller's choice, and the comment in `UpdateLocalizationSystem` now says so rather than implying startup can cause it. If no candidate has a resource, the resolver returns the default, the last entry. The language is never empty, and the result matches what an unsupported language gives today: base text and null. The candidate list always ends with the default, so it is never empty, and reading the last element is safe.

Nothing else in the program has to change. `LocalizationSystems` is still built as `new LocalizationSystems(contexts)` and adds the same two systems in the same order. The public system classes keep their names and constructors. The stored key and value format stay the same, so existing preferences are still read.

Tests should pin down five cases. With no saved key and a system language that has a resource, that language is chosen. With a saved language whose resource is missing, the system language wins and the stored preference is overwritten after the first execute. With `Unknown` and no saved key, "English" is chosen. A `ChineseSimplified` device with only a "Chinese" resource gets "Chinese". A saved empty string is skipped rather than passed to `Resources.Load`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's unique Language component in step with PlayerPrefs and rebuilds the Localization
  * component whenever the language is set or replaced. LanguageUserDataSystem seeds the language at
- * startup. That setting then triggers both reactive systems: one persists the language and one
- * loads its text assets.
+ * startup from the first of the saved, system and default languages that has a text resource. That
+ * setting then triggers both reactive systems: one persists the language and one loads its text
+ * assets.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +20,10 @@
 
 public sealed class LanguageUserDataSystem : ReactiveSystem<AppEntity>, IInitializeSystem
 {
+    private const string PlayerPrefsKey = "GameKit.Localization.Language";
+    // Last resort when neither the saved nor the system language has a text resource.
+    private const string DefaultLanguage = "English";
+
     private readonly Contexts _contexts;
 
     public LanguageUserDataSystem(Contexts contexts) : base(contexts.app)
@@ -38,20 +43,56 @@
     
     public void Initialize()
     {
-        const string playerPrefsKey = "GameKit.Localization.Language";
-        // Falls back to the system language's enum name, such as "English", which also names the
-        // resource that UpdateLocalizationSystem loads.
-        var language = PlayerPrefs.GetString(playerPrefsKey, Application.systemLanguage.ToString());
+        var candidates = new List<string>();
 
-        _contexts.app.SetLanguage(language);
+        // A saved choice wins, but only while a resource still exists for it.
+        if (PlayerPrefs.HasKey(PlayerPrefsKey))
+        {
+            candidates.Add(PlayerPrefs.GetString(PlayerPrefsKey));
+        }
+
+        AddSystemLanguageCandidates(candidates, Application.systemLanguage);
+        candidates.Add(DefaultLanguage);
+
+        _contexts.app.SetLanguage(ResolveLanguage(candidates));
     }
 
     protected override void Execute(List<AppEntity> entities)
     {
-        const string playerPrefsKey = "GameKit.Localization.Language";
-        // Persists the current language, including the one set in Initialize, under the same key
-        // it is read from.
-        PlayerPrefs.SetString(playerPrefsKey, _contexts.app.language.Value);
+        // Persists the current language, including the one resolved in Initialize, under the same
+        // key it is read from, so a saved language without a resource is replaced.
+        PlayerPrefs.SetString(PlayerPrefsKey, _contexts.app.language.Value);
+    }
+
+    private static void AddSystemLanguageCandidates(List<string> candidates, SystemLanguage systemLanguage)
+    {
+        if (systemLanguage == SystemLanguage.Unknown)
+        {
+            return;
+        }
+
+        // The enum name, such as "English", names the resource that UpdateLocalizationSystem loads.
+        candidates.Add(systemLanguage.ToString());
+
+        // Regional Chinese variants fall back to a shared "Chinese" resource.
+        if (systemLanguage == SystemLanguage.ChineseSimplified || systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            candidates.Add(SystemLanguage.Chinese.ToString());
+        }
+    }
+
+    private static string ResolveLanguage(List<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (LocalizationResources.HasLanguage(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // No candidate has a resource; keep the last one, the default, so the language is never empty.
+        return candidates[candidates.Count - 1];
     }
 }
 
@@ -78,11 +119,32 @@
     {
         var language = _contexts.app.language.Value;
 
-        var baseTextAsset = Resources.Load<TextAsset>("base");
-        // A language without a matching resource yields null, so Localization receives null for
-        // the language text.
-        var languageTextAsset = Resources.Load<TextAsset>(language);
+        var baseTextAsset = LocalizationResources.LoadBase();
+        // Initialize only seeds a language that has a resource, but a language set later may lack
+        // one; it then yields null, so Localization receives null for the language text.
+        var languageTextAsset = LocalizationResources.LoadLanguage(language);
 
         _contexts.app.ReplaceLocalization(new Localization(baseTextAsset.text, languageTextAsset?.text));
     }
 }
+
+public static class LocalizationResources
+{
+    private const string BaseResourceName = "base";
+
+    public static TextAsset LoadBase()
+    {
+        return Resources.Load<TextAsset>(BaseResourceName);
+    }
+
+    // A language without a matching resource yields null.
+    public static TextAsset LoadLanguage(string language)
+    {
+        return Resources.Load<TextAsset>(language);
+    }
+
+    public static bool HasLanguage(string language)
+    {
+        return !string.IsNullOrEmpty(language) && language != BaseResourceName && LoadLanguage(language) != null;
+    }
+}
